CreateFacetBody and CreateFacetBodyFromFaces each spell out the same conversion of the native faceted bodies and error codes. The rule that both arrays follow the input length should be stated once, so the two methods cannot drift apart. Callers should notice no difference.

Both methods end in the same two statements. JAM.ToObjectArray turns facetBodiesInternal into a FacetedBody[], and JAM.ToIntArray turns errorTableInternal into an int[]. The only difference is whether the count is solidBodies.Length or solidFaces.Length. That count appears twice in the closing statements of each method, so the rule that the two outputs have equal length depends on four separate arguments agreeing. If someone later adjusts one conversion, nothing makes them adjust its counterpart in the other method.

I move the pair into a private static helper, ReadFacetBodyOutputs, which takes the count once together with the two native buffers and fills both out parameters. It needs no instance state, so static is enough. I considered folding the whole methods together, native call included, but bodies and faces go to different entry points. Joining them would need a delegate or a flag, which costs more than it saves. The helper therefore covers only the part that is really identical, and the public signatures stay as they are.

With 4 input bodies, the present lines pass 4 to ToObjectArray and 4 to ToIntArray, and entry 2 of each result belongs to solidBodies[2]. Under the new lines the helper receives 4 once and passes it to both calls, giving the same two arrays. With 3 input faces, both arrays likewise have 3 entries before and after. An empty input still passes 0 to both conversions.

The order matters slightly: facetBodies is still assigned before errorTable, and because out arguments refer to the caller's variables, a failure in the second conversion leaves the same state as today. The comment about per-input error codes moves into the helper, worded for bodies and faces alike, while the comments with the worked examples remain true where they are. A test should call both methods with several inputs and check that each output has the input's length and that its entries match the input order.

@@ -550,10 +550,19 @@
             // Both outputs are sized by the input length, not by a count from the native side.
             // With 4 input bodies, facetBodies and errorTable each get 4 entries, and entry 2 of
             // each belongs to solidBodies[2].
-            facetBodies = ((FacetedBody[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(FacetedBody), solidBodies.Length, facetBodiesInternal)));
-            // errorTable holds one native code per input, so a per-body outcome can be read even
-            // when the overall call succeeded.
-            errorTable = ((int[])(NXOpen.Utilities.JAM.ToIntArray(solidBodies.Length, errorTableInternal)));
+            ReadFacetBodyOutputs(solidBodies.Length, facetBodiesInternal, errorTableInternal, out facetBodies, out errorTable);
+        }
+        
+        /// <summary>
+        /// Converts the two native buffers of a facet body creation call into managed arrays. Both
+        /// arrays get nInputs entries, in the order of the input bodies or faces.
+        /// </summary>
+        private static void ReadFacetBodyOutputs(int nInputs, System.IntPtr facetBodiesInternal, System.IntPtr errorTableInternal, out FacetedBody[] facetBodies, out int[] errorTable)
+        {
+            facetBodies = ((FacetedBody[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(FacetedBody), nInputs, facetBodiesInternal)));
+            // errorTable holds one native code per input, so the outcome for each body or face can
+            // be read even when the overall call succeeded.
+            errorTable = ((int[])(NXOpen.Utilities.JAM.ToIntArray(nInputs, errorTableInternal)));
         }
         
         [DllImport("libfacet", EntryPoint="XJA_FACETED_BODY_create_facet_body_from_faces", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -581,8 +590,7 @@
             }
             // As with bodies, 3 input faces give 3 faceted bodies and 3 error codes in matching
             // positions.
-            facetBodies = ((FacetedBody[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(FacetedBody), solidFaces.Length, facetBodiesInternal)));
-            errorTable = ((int[])(NXOpen.Utilities.JAM.ToIntArray(solidFaces.Length, errorTableInternal)));
+            ReadFacetBodyOutputs(solidFaces.Length, facetBodiesInternal, errorTableInternal, out facetBodies, out errorTable);
         }
         
         [DllImport("libfacet", EntryPoint="XJA_FACETED_BODY_create_extrude_facet_body_builder", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
